The speed boost on environment patches does not return the patch to its normal speed. After ramping up to maxSpeedLimit, the slow-down subtracts a fixed 200 per second, whatever the starting speed was. A patch running at 2 or 100 ends up with a negative speed and scrolls the wrong way.

A boost should ramp up, hold, and then come back exactly to the speed it started from. A newer boost, an explicit speed change or a stop should override it. Restarting movement for episode 3 must not make the patch move twice as fast. A stopping patch should come fully to rest.

The patch moves in a loop, startMovement, which translates it by Y_SPEED times deltaTime every frame. Two public coroutines change Y_SPEED from outside. SpeedUpParallex works out a step as one twentieth of the gap between Y_SPEED and maxSpeedLimit. It adds that step every 0.25 seconds until the limit is reached, waits one second per outer iteration, and then starts SpeedDownParallex. SpeedDownParallex subtracts a hard-coded 200 from Y_SPEED once per second, speedDownX - 1 times. Nothing links that 200 to how much the speed-up actually added.

Take a base speed of 2, a limit of 12, speedUpTimeDeltaLimit 2 and speedUpX 3. The ramp adds 0.5 twenty times and reaches 12 after 5 seconds. The hold loop runs for i = 0, 1, 2, so it waits 3 seconds. Then two drops of 200 leave Y_SPEED at -388, and the patch scrolls upward and never wraps. The mission setup that uses base 100 and limit 200 fares no better: 200 - 400 = -200. If speedDownX is 1 or less, the drop loop never runs and the patch stays at top speed for good. The slow-down simply has no idea where it should end.

Several smaller issues feed into the same area. The ramp only stops when Y_SPEED < maxSpeedLimit is false. With a step that is not exactly representable, that can take one extra step and overshoot the limit. Two boosts started close together both write to Y_SPEED. The second computes its step from an already raised speed, and each later runs its own fixed drop, so the errors add up. setYSpeed writes the field directly, but any boost still running keeps overwriting it afterwards.

Stopping has the same kind of problem. The isStopping decay multiplies by 0.99 every frame, but a boost started earlier keeps adding speed while the patch is meant to be stopping. The decay also never actually reaches zero: it keeps creeping, ever more slowly.

StartEpisode3Coroutine clears isStopping and calls StartCoroutine(startMovement()) again. The loop started in Start is a while(true) loop that nothing here ever ends. Unless something else stops it, which I would still have to check in the controller, restarting leaves two loops running. Each translates the patch every frame, so it moves at twice the speed and both loops run the wraparound check.

I want a boost to remember the speed it started from and return to exactly that speed. I considered simply scaling the 200 to the gap. But that still leaves overlapping boosts fighting, and it leaves no way for a stop or an explicit speed to override a boost. So I am making the boost a small piece of state with its own lifecycle.

A private beginBoost captures boostBaseSpeed from Y_SPEED when no boost is active and sets isBoosting. If a boost is already running, it keeps the older base, so stacked boosts still come back to the speed the patch had before any of them. It then increments boostVersion and returns the new value. cancelBoost increments the version and clears isBoosting.

Every wait inside the boost coroutines compares its captured version with boostVersion and yields break if they differ. I prefer this version token to StopCoroutine because callers probably start SpeedUpParallex with their own StartCoroutine, possibly on another MonoBehaviour. In that case the patch holds no handle it could stop. A token works no matter who runs the enumerator.

SpeedUpParallex keeps its signature and the same shape. The step is now (maxSpeedLimit - boostBaseSpeed) / SPEED_RAMP_STEPS, where SPEED_RAMP_STEPS is 20, applied every SPEED_RAMP_STEP_TIME, which is 0.25f. Each step goes through Mathf.MoveTowards, so the last one lands exactly on the limit. The ramp only runs when that step is positive. A negative step would make MoveTowards move away from the target. This also matches the old behaviour, where a speed already at or above the limit skipped the ramp.

The hold becomes its own loop with the same bound, i <= speedUpTimeDeltaLimit, so the hold time is unchanged at one second per iteration. After the hold, SpeedUpParallex checks the version once more and starts SpeedDownParallex as before.

SpeedDownParallex keeps its signature but changes meaning. It yields break when no boost is active, because without a boost there is no base speed to return to. Otherwise it computes steps as Mathf.CeilToInt(speedDownX - 1). That matches the old float loop count: 3 gives 2, and 2.5 also gives 2. It then moves toward boostBaseSpeed by an equal share of the remaining gap once per second. When it finishes it sets Y_SPEED to the base and clears isBoosting. When steps is zero or less, the speed returns to the base at once instead of staying at the top.

With the first example, the ramp and hold are identical: 12 after 5 seconds, then 3 seconds of hold. The two drops are now 5 each, giving 7 and then 2, and the patch ends at 2. With base 100, limit 200 and speedUpX 3, it ends at 100 rather than -200.

In startMovement, while isStopping is set, the loop cancels any running boost before applying the decay. The factor moves into STOP_DECAY with the same 0.99, so the comment about halving in about 69 frames stays true. Once the absolute speed drops below STOP_SPEED_EPSILON, which is 0.01, it is set to 0. setYSpeed also cancels a running boost before writing the new speed. Callers that set a speed explicitly mean it, and a boost should not quietly replace it a quarter second later. MissionScenes writes Y_SPEED directly before Start runs, so the first boost still captures that value as its base.

For the movement loop, a private beginMovement stops the stored movementRoutine if there is one and starts a fresh one. Start and StartEpisode3Coroutine both call it, so only one loop ever translates the patch. StopCoroutine with a Coroutine handle is part of UnityEngine, which the file already uses. I deliberately leave Y_SPEED alone when restarting. The controller may set the speed itself around that call, and restoring a base there could override it. A read-only IsBoosting property in the Property region lets the controller tell whether a boost is in progress.

Several edge cases come out of this design. A boost started during isStopping is cancelled on the next frame, since the stop check runs every frame. A boost overlapping another keeps the first base, and the older coroutine exits at its next version check, so only the newest one writes the speed. If maxSpeedLimit is below the base, the ramp is skipped, and the slow-down then moves the speed from wherever it is back to the base.

A test should pin down several things. The ramp from 2 to 12 should end exactly at 12 after 20 steps, and the full boost with speedUpX 3 should end exactly at 2, never negative. A second boost started mid-ramp should still return to the first base. Setting isStopping during a boost should leave the speed at exactly 0 eventually. setYSpeed during a hold should keep its value after the hold ends. After StartEpisode3Coroutine, the patch should move one speed step per frame, not two.

@@ -3,8 +3,10 @@
  * back to SPAWN_Y and activates a randomly chosen child layout. Each layout's children tagged
  * "SpawnPoint" are gathered once into spawnList and handed to listeners through the static
  * onEnvironmentSpawnedEvent, which the environment controller uses to place enemies. The
- * isStopping and stopSpawning flags are set from outside: the first decays the speed and the
- * second freezes the wraparound. SpeedUpParallex and SpeedDownParallex change Y_SPEED over time.
+ * isStopping and stopSpawning flags are set from outside: the first decays the speed to zero and
+ * cancels any boost, the second freezes the wraparound. SpeedUpParallex runs a boost: it ramps
+ * Y_SPEED up to maxSpeedLimit, holds it, and then SpeedDownParallex brings it back to the speed
+ * the boost started from. Only one boost is in effect at a time.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
     private const float SPAWN_Y = 1200;
     private const float EXIT_Y = -400;
 
+    /// <summary>
+    /// A boost ramps between its base speed and maxSpeedLimit in this many equal steps, one
+    /// every SPEED_RAMP_STEP_TIME seconds.
+    /// </summary>
+    private const int SPEED_RAMP_STEPS = 20;
+    private const float SPEED_RAMP_STEP_TIME = 0.25f;
+    private const float STOP_DECAY = 0.99f;
+    /// <summary>
+    /// Below this absolute speed a stopping patch is treated as halted and Y_SPEED is set to 0.
+    /// </summary>
+    private const float STOP_SPEED_EPSILON = 0.01f;
+
     [SerializeField]
     private EnemyScript EnemyPrefab;
 
@@ -56,6 +70,23 @@
     public int envPatchesCount = 2;
     private bool tSpawnedOnce;
 
+    /// <summary>
+    /// The single running movement loop, so a restart never leaves two loops moving the patch.
+    /// </summary>
+    private Coroutine movementRoutine;
+
+    /// <summary>
+    /// Incremented by every boost start and cancel. A boost coroutine keeps running only while the
+    /// value it captured is still current, so a newer boost, a stop or setYSpeed ends it.
+    /// </summary>
+    private int boostVersion = 0;
+    private bool isBoosting = false;
+
+    /// <summary>
+    /// The speed the current boost started from and returns to.
+    /// </summary>
+    private float boostBaseSpeed;
+
     void Start()
     {
         // Requires a scene object named "EnvironmentController".
@@ -70,13 +101,23 @@
         // The first layout is chosen before movement starts, so the patch shows a layout and
         // raises its spawn event from the start.
         selectEnvironment();
-        StartCoroutine(startMovement());
+        beginMovement();
     }
 
     public void StartEpisode3Coroutine()
     {
         isStopping = false;
-        StartCoroutine(startMovement());
+        // Replaces the running loop instead of adding a second one that would double the speed.
+        beginMovement();
+    }
+
+    private void beginMovement()
+    {
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+        }
+        movementRoutine = StartCoroutine(startMovement());
     }
 
     /// <summary>
@@ -95,9 +136,17 @@
                 selectEnvironment();
             }
 
-            // At 0.99 per frame, the speed halves in about 69 frames.
+            // At 0.99 per frame, the speed halves in about 69 frames. A running boost is
+            // cancelled so it cannot push the speed back up while the patch comes to rest, and a
+            // speed this close to zero is set to exactly zero.
             if (isStopping)
-                Y_SPEED *= 0.99f;
+            {
+                if (isBoosting)
+                    cancelBoost();
+                Y_SPEED *= STOP_DECAY;
+                if (Mathf.Abs(Y_SPEED) < STOP_SPEED_EPSILON)
+                    Y_SPEED = 0;
+            }
 
             // Scaling by deltaTime makes Y_SPEED a speed in units per second.
             gameObject.transform.Translate(new Vector3(0, -Y_SPEED * Time.deltaTime, 0));
@@ -108,34 +157,84 @@
 
     public IEnumerator SpeedUpParallex(float speedUpX, float speedUpTimeDeltaLimit)
     {
-        // Each step is one twentieth of the gap. For example, going from 2 to 12 adds 0.5 every
-        // 0.25 seconds, reaching the limit in 20 steps (5 seconds). The outer loop then waits 1
-        // second per remaining iteration.
-        float speedDelta = (maxSpeedLimit - Y_SPEED) / 20;
-        for (int i = 0; i <= speedUpTimeDeltaLimit; i++)
+        int version = beginBoost();
+
+        // Each step is one twentieth of the gap between the base speed and the limit. For
+        // example, going from 2 to 12 adds 0.5 every 0.25 seconds, reaching the limit in 20 steps
+        // (5 seconds). The last step lands exactly on the limit.
+        float speedDelta = (maxSpeedLimit - boostBaseSpeed) / SPEED_RAMP_STEPS;
+        if (speedDelta > 0)
         {
             while (Y_SPEED < maxSpeedLimit)
             {
-                Y_SPEED += speedDelta;
-                yield return new WaitForSeconds(0.25f);
+                if (version != boostVersion)
+                    yield break;
+                Y_SPEED = Mathf.MoveTowards(Y_SPEED, maxSpeedLimit, speedDelta);
+                yield return new WaitForSeconds(SPEED_RAMP_STEP_TIME);
             }
-
+        }
+
+        // The top speed is held for 1 second per iteration, i = 0 to speedUpTimeDeltaLimit.
+        for (int i = 0; i <= speedUpTimeDeltaLimit; i++)
+        {
+            if (version != boostVersion)
+                yield break;
             yield return new WaitForSeconds(1);
         }
 
+        if (version != boostVersion)
+            yield break;
         StartCoroutine(SpeedDownParallex(speedUpX));
     }
 
     public IEnumerator SpeedDownParallex(float speedDownX)
     {
-        float SpeedDownDelta = 200;
-        // Speed drops by 200 each second, speedDownX - 1 times. For example, speedDownX 3 gives
-        // two drops totalling 400.
-        for (int i = 0; i < speedDownX - 1; i++)
-        {
-            Y_SPEED -= SpeedDownDelta;
+        // Without a running boost there is no base speed to return to.
+        if (!isBoosting)
+            yield break;
+        int version = boostVersion;
+
+        // The speed returns to the boost's base in speedDownX - 1 equal drops, one each second.
+        // For example, from 12 back to 2 with speedDownX 3 gives two drops of 5. With no drops
+        // the base speed is restored at once.
+        int steps = Mathf.CeilToInt(speedDownX - 1);
+        float speedDelta = steps > 0 ? Mathf.Abs(Y_SPEED - boostBaseSpeed) / steps : 0;
+        for (int i = 0; i < steps; i++)
+        {
+            if (version != boostVersion)
+                yield break;
+            Y_SPEED = Mathf.MoveTowards(Y_SPEED, boostBaseSpeed, speedDelta);
             yield return new WaitForSeconds(1);
         }
+
+        if (version != boostVersion)
+            yield break;
+        Y_SPEED = boostBaseSpeed;
+        isBoosting = false;
+    }
+
+    /// <summary>
+    /// Starts a boost and returns its version. A boost started while another is running keeps the
+    /// older base speed, so the patch always returns to the speed it had before any boost.
+    /// </summary>
+    private int beginBoost()
+    {
+        if (!isBoosting)
+        {
+            boostBaseSpeed = Y_SPEED;
+            isBoosting = true;
+        }
+        boostVersion++;
+        return boostVersion;
+    }
+
+    /// <summary>
+    /// Ends any running boost and leaves Y_SPEED where it is.
+    /// </summary>
+    private void cancelBoost()
+    {
+        boostVersion++;
+        isBoosting = false;
     }
 
     private void spawnFrontShip()
@@ -243,6 +342,9 @@
 
     public void setYSpeed(float speed)
     {
+        // An explicit speed replaces any running boost, which would otherwise keep overwriting it.
+        if (isBoosting)
+            cancelBoost();
         this.Y_SPEED = speed;
     }
 
@@ -254,6 +356,11 @@
     #region Property
 
     public delegate bool decisionalDelegate();
+
+    public bool IsBoosting
+    {
+        get { return isBoosting; }
+    }
 
     #endregion
 }
